Listeners on the general tolerance settings cannot trust what they see. When one settings object is copied into another, the class change is announced while the old table is still in place, so a handler that asks for the tolerance combines settings that do not belong together. Replacing the nominal value provider is not announced at all, although it can change the tolerance. Copying should announce changes only once everything is in place. Callers should be able to group their own changes the same way, with one announcement per setting that really ended up different. A changed provider should be announced too.

The object holds three settings that only mean something together: a class name, a table and an optional nominal value provider. GetTolerance combines them on demand, so its answer is right only when all three belong to the same choice. The change events are the only way a listener learns that it should ask again, which means the moment at which they fire matters as much as whether they fire.

Set is where the timing goes wrong. It copies through the property setters, one after another: provider, class, table. As its own comment says, going through the setters raises change events, so the event for ToleranceClass goes out before the assignment to ToleranceTable has run. Any handler that reacts by calling GetTolerance, which is the natural reaction, works with the new class and the old table.

Take a target holding "Medium" with a length and angle table, and a source holding "K" with a form and position table. Today Set stores the provider, stores "K" and raises ToleranceClass; at that instant the target still holds the length and angle table. A handler asking for the tolerance has "K" looked up in a table that was never meant for it. What that lookup does with an unknown name still has to be checked, but either a failure or a wrong figure is bad. With the new behaviour all three values are stored first, and a handler called for ToleranceClass already finds the form and position table.

Swapping two lines in Set does not help. With the table first, the table event would go out while the old class is still there, which is the same fault mirrored. Writing the backing fields directly in Set and raising afterwards would cure this one method, but a caller who assigns class and table by hand would keep the problem, and the rule about dropping the cached helper when the table differs would need a second copy. I want one mechanism that Set uses and that callers can use as well.

So I add BeginUpdate, which returns an IDisposable. While such an update is open, OnPropertyChanged stays silent; when the last open one is disposed, the object raises what is due. The setters keep their work: assigning the table still drops the helper immediately, so a GetTolerance call made inside the update uses whatever is stored at that point. Only the announcements wait.

What is due at the end I decide by comparing, not by collecting names along the way. The outermost update remembers the three values it started from, and closing compares them with the current ones. If a caller goes from "Medium" to "K" and back to "Medium" inside one update, nothing has changed and no ToleranceClass event goes out; the same two assignments outside an update still announce both steps. A list of touched names would report a change that is not there.

The second gap is the provider. Its setter is a bare assignment, and its comment states that it raises no PropertyChanged. The reasoning there is about the helper, and that part is sound, since the provider is passed in fresh on every lookup. It does not follow that listeners need not know: the nominal value decides which tolerance the table yields, so a display refreshed only by events keeps an outdated figure after the provider is replaced. With the new setter, replacing a provider by an unequal one raises one event named NominalValueProvider.

For the provider I compare with NominalValueProvidersAreEqual, which copes with null on either side, but I still store the new object when the two are equal. Today every assignment takes effect, and a caller who passes a fresh but equal provider may rely on that object being the one held. Only the event is left out in that case. Going from null to null is therefore silent, and going from null to a real provider is announced.

This is a visible difference for existing code. The extension methods for toleranced criteria sets assign NominalValueProvider on these settings, so that path can now lead to an event where it was silent before. Handlers that filter on the property name are not affected; one that reacts to every name does some extra work. Whether any handler in turn assigns a provider still has to be checked, although an equal one would end the chain.

Updates can nest, because a caller may open one and then call Set, which opens its own. A count of open scopes handles that: only the step that brings it to zero raises events, so the inner Set stays quiet until the outer caller is done. Each scope forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and close someone else's update early.

The order inside the closing step needs care. The pending update is cleared before anything is compared or raised, so a handler that assigns a setting finds the object in its ordinary state and gets its own event straight away. All three comparisons are made before the first event, so what one handler changes does not alter which of the remaining announcements go out. The closing step also raises directly, past the silence check, because a handler might open an update and leave it open, and the remaining events would otherwise be lost.

Exceptions come out better too. Today a handler that throws on the class event leaves Set with the table not yet copied. After the change the three settings are complete before any handler runs, so a throwing handler can cost other listeners their event but cannot leave a mixed state behind. If code inside a caller's own update throws, the using statement still closes it, and whatever was changed up to then is announced.

Single assignments outside an update behave as they do now for class and table, which matters for SetToleranceClassCommand, since it assigns ToleranceClass alone and puts the old value back on undo. When Set changes both, the class event still comes before the table event, with the provider event ahead of them if it is due. The serialized form stays as it is: Serialize and the reading constructor are untouched, and the pending state is transient, which I note on the field. The comments that describe Set, the provider setter and the events have to be brought in line.

Tests should attach a handler that records ToleranceClass and ToleranceTable on every event during Set, and assert that each record already holds both new values. Further cases should pin down that a nested update raises nothing until the outer scope closes, that a change which is reverted inside an update raises nothing, that a second Dispose is harmless, and that the provider event appears for an unequal provider and not for an equal one, while the equal one is still stored.

@@ -4,8 +4,10 @@
  * GetTolerance lazily builds a ToleranceFromTableHelper around the current table. It then asks the
  * helper for the tolerance that matches the provider's nominal value and the class name. Replacing
  * the table drops that helper, so the next lookup uses the new table, while the class and provider
- * are passed in fresh on every lookup. Changes to ToleranceClass and ToleranceTable raise
- * PropertyChanged, and BlurSerializer writes and reads the three settings in a fixed order.
+ * are passed in fresh on every lookup. Changes to any of the three settings raise PropertyChanged.
+ * BeginUpdate groups several changes into one step whose events wait until the step is finished,
+ * so no listener meets a new class next to an old table; Set works as such a step. BlurSerializer
+ * writes and reads the three settings in a fixed order.
  */
 namespace GARSALIA.Data.Metrology.Tolerance.GeneralTolerance.Settings;
 
@@ -30,6 +32,11 @@
     /// serialized.
     /// </summary>
     private ToleranceFromTableHelper? _toleranceTableHelper;
+    /// <summary>
+    /// The settings as they stood when the outermost open update began, or null while no update is
+    /// open. Never serialized.
+    /// </summary>
+    private PendingUpdate? _pendingUpdate;
 
     /// <summary>
     /// Reads class, table and provider in the same order Serialize writes them; changing one order
@@ -93,9 +100,15 @@
     public INominalValueProvider? NominalValueProvider
     {
         get => _nominalValueProvider;
-        // Raises no PropertyChanged and keeps the helper, since GetTolerance passes the current
-        // provider on every call.
-        set => _nominalValueProvider = value;
+        set
+        {
+            // An equal provider raises nothing but is still stored. The helper is kept, since
+            // GetTolerance passes the current provider on every call.
+            var isEqual = NominalValueProvidersAreEqual(value, _nominalValueProvider);
+            _nominalValueProvider = value;
+            if (!isEqual)
+                OnPropertyChanged();
+        }
     }
 
     public IToleranceTable ToleranceTable
@@ -110,6 +123,18 @@
         }
     }
 
+    /// <summary>
+    /// Opens an update in which several settings can be changed as one step. The new values apply
+    /// at once, but PropertyChanged is held back until the returned object is disposed. Updates may
+    /// be nested; the events are then raised when the last open one is disposed.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        _pendingUpdate ??= new PendingUpdate(this);
+        _pendingUpdate.OpenScopes++;
+        return new UpdateScope(this);
+    }
+
     public IHighTolerance GetTolerance()
     {
         // The helper captures the table at the moment it is created. Assigning ToleranceTable
@@ -123,13 +148,17 @@
     public void Set(IGeneralToleranceSettings generalToleranceSettings)
     {
         // Only GeneralToleranceSettings instances, subclasses included, are copied; any other
-        // implementation leaves this object unchanged. Going through the setters raises change
-        // events, and it clears the helper when the table differs.
+        // implementation leaves this object unchanged. Going through the setters clears the helper
+        // when the table differs, and the update holds the change events back until all three
+        // settings are in place.
         if (generalToleranceSettings is GeneralToleranceSettings settings)
         {
-            NominalValueProvider = settings.NominalValueProvider;
-            ToleranceClass = settings.ToleranceClass;
-            ToleranceTable = settings.ToleranceTable;
+            using (BeginUpdate())
+            {
+                NominalValueProvider = settings.NominalValueProvider;
+                ToleranceClass = settings.ToleranceClass;
+                ToleranceTable = settings.ToleranceTable;
+            }
         }
     }
 
@@ -168,9 +197,71 @@
 
     public override int GetHashCode() => base.GetHashCode();
 
+    /// <summary>
+    /// Raised when one of the three settings changes. While an update is open nothing is raised;
+    /// closing it raises one event for each setting that differs from its value at the start.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     [NotifyPropertyChangedInvocator]
-    private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
+    private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        // While an update is open, EndUpdate decides later which events are due.
+        if (_pendingUpdate != null) return;
+        RaisePropertyChanged(propertyName);
+    }
+
+    private void RaisePropertyChanged(string? propertyName) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    private void EndUpdate()
+    {
+        var update = _pendingUpdate;
+        if (update == null || --update.OpenScopes > 0) return;
+
+        // Closed before the first event, so a handler that changes a setting is announced at once.
+        // All comparisons come first, so such a handler does not affect the remaining events.
+        _pendingUpdate = null;
+        var providerChanged = !NominalValueProvidersAreEqual(_nominalValueProvider, update.NominalValueProvider);
+        var classChanged = !Equals(_toleranceClass, update.ToleranceClass);
+        var tableChanged = !Equals(_toleranceTable, update.ToleranceTable);
+
+        // Raised directly, because a handler may have left a new update open.
+        if (providerChanged)
+            RaisePropertyChanged(nameof(NominalValueProvider));
+        if (classChanged)
+            RaisePropertyChanged(nameof(ToleranceClass));
+        if (tableChanged)
+            RaisePropertyChanged(nameof(ToleranceTable));
+    }
+
+    private sealed class PendingUpdate
+    {
+        public PendingUpdate(GeneralToleranceSettings settings)
+        {
+            NominalValueProvider = settings._nominalValueProvider;
+            ToleranceClass = settings._toleranceClass;
+            ToleranceTable = settings._toleranceTable;
+        }
+
+        public INominalValueProvider? NominalValueProvider { get; }
+        public string ToleranceClass { get; }
+        public IToleranceTable ToleranceTable { get; }
+        public int OpenScopes { get; set; }
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private GeneralToleranceSettings? _settings;
+
+        public UpdateScope(GeneralToleranceSettings settings) => _settings = settings;
+
+        public void Dispose()
+        {
+            // Forgetting the owner keeps a second Dispose from closing another open update.
+            var settings = _settings;
+            _settings = null;
+            settings?.EndUpdate();
+        }
+    }
 }
